A paged object search that asks for both dossiers and report services documents returns only one of the two kinds, and which one depends on the order in which the types are listed. Asking for both should return the visible objects of both kinds, whatever the order. Searches for a single type, or for types that do not overlap, should give what they give today.

The public GetObjects overload takes a list of client types and asks GetQueryFilters for one dictionary of predicates keyed by ObjectSubtype. LoadFiltersBySubType fills that dictionary with a plain indexer assignment, filters[(ObjectSubtype)int.Parse(type)] = filter. That is fine while every subtype belongs to one client type. Dossier and ReportServicesDocument share a subtype key, though, so the second type processed silently replaces the first one's predicate. The comment on GetObjects even records this as the behaviour, but it makes no sense for a method whose purpose is to merge types: the caller asks for more and gets less.

Take a page holding one dossier and one document, neither hidden. With [Dossier, ReportServicesDocument] the key is written twice and ends up holding the document predicate, so only the document should survive. With the order reversed, only the dossier does. Once the predicates are combined, the key holds "passes the first or passes the second", and both objects come back in either order. A hidden object passes neither predicate, so it still stays out.

I want the fix where the collision happens. If the subtype already has a predicate, I replace it with one that accepts an object when either the existing or the new predicate accepts it; otherwise I store the predicate as it is now. An "or" is the right combination because each client type in the list is a separate request for objects. An "and" would leave nothing, since the two predicates disagree on IsDossier(). I could key the dictionary by client type instead, but its type is part of several signatures and the filtering step probably relies on matching by subtype, so that would spread the change for no gain. Special-casing the dossier and document pair would work today and break again as soon as another two types share a subtype.

There is one trap in the combined lambda: it captures the predicate that was found, so that variable has to be declared inside the foreach body. Declared outside, every combined predicate for a type with several subtypes would share the last value looked up. Listing the same type twice is harmless, because a predicate or-ed with itself gives the same answer. For [Dossier, Grid] there are four distinct keys, so nothing is combined and each key gets exactly the predicate it gets now. An empty list never reaches the assignment. The comments on GetObjects and GetQueryFilters describe the old storage rule, so they have to change as well.

A test should feed a page with a dossier, a document and a hidden object through GetObjects for both orders of the pair and expect the first two each time. It should also check that Dossier alone still excludes the document, and that adding Grid to the pair still returns dossiers and documents. The lookups I know tests to use directly are projects, session user and API status, which do not ask for client types, so they should be unaffected.

@@ -471,8 +471,10 @@
         /// Merges several client types into one search. For [Dossier, Grid] the query carries four
         /// type values and the filter dictionary has four subtype keys, so each object is tested by
         /// its own subtype's predicate. Dossier and ReportServicesDocument share a subtype key, so
-        /// listing both leaves only the later type's predicate for that key. An empty list sends no
-        /// type values and applies no filter.
+        /// listing both keeps an object that passes either type's predicate. Those two predicates
+        /// differ only in IsDossier(), so the pair returns dossiers and documents alike, in
+        /// whichever order the types are listed. An empty list sends no type values and applies no
+        /// filter.
         /// </summary>
         public async Task<PaginationResult<EVRELORObjectDTO>> GetObjects(EnvironmentDTO env, ProjectDTO project, List<ClientObjectType> clientTypes, int offset, int limit, CancellationToken cancelToken = default) {
             var filters = GetQueryFilters(clientTypes.ToArray());
@@ -498,8 +500,8 @@
 
         /// <summary>
         /// Takes the type's predicate from _queryFilters, or a default that only drops
-        /// ShouldBeHidden() objects. It then stores that predicate under each subtype the type
-        /// queries.
+        /// ShouldBeHidden() objects. It then loads that predicate under each subtype the type
+        /// queries, combining it with the predicate of any earlier type that shares the subtype.
         /// </summary>
         private Dictionary<ObjectSubtype, Predicate<EVRELORObjectDTO>> GetQueryFilters(params ClientObjectType[] clientTypes) {
             var filters = new Dictionary<ObjectSubtype, Predicate<EVRELORObjectDTO>>();
@@ -519,13 +521,22 @@
         /// <summary>
         /// Recovers the subtypes by parsing the stored "type" strings back to ObjectSubtype. This
         /// works because _queryValues writes them from the enum's integer values. A type absent
-        /// from _queryValues adds nothing.
+        /// from _queryValues adds nothing. When a subtype already has a predicate from another
+        /// client type, the two are joined so that an object passing either one is kept.
         /// </summary>
         private void LoadFiltersBySubType(Dictionary<ObjectSubtype, Predicate<EVRELORObjectDTO>> filters, ClientObjectType clientType, Predicate<EVRELORObjectDTO> filter) {
             NameValueCollection allTypes = new NameValueCollection();
             if (_queryValues.TryGetValue(clientType, out allTypes)) {
                 foreach (var type in allTypes.GetValues(TYPE_VALUE)) {
-                    filters[(ObjectSubtype)int.Parse(type)] = filter;
+                    var subtype = (ObjectSubtype)int.Parse(type);
+                    // Declared inside the loop, so each joined predicate captures its own
+                    // variable and not the one looked up for a later subtype.
+                    Predicate<EVRELORObjectDTO> existing;
+                    if (filters.TryGetValue(subtype, out existing)) {
+                        filters[subtype] = (EVRELORObjectDTO o) => existing(o) || filter(o);
+                    } else {
+                        filters[subtype] = filter;
+                    }
                 }
             }
         }
